When the provider runs on SQL Server, text commands give their parameters no size, so the declared length of each string or byte array follows the value being sent. The same statement run with values of different lengths reaches the server as different statements, each compiled separately and taking its own place in the plan cache. Since every query and update passes through here, that cost recurs constantly. Such a statement should reuse one plan for ordinary value lengths. Returned data, stored values, stored procedure calls, very long values and other ADO.NET providers should behave as they do now.

Copy builds a new command on the open connection and carries over only the name and value of each parameter. The comment in the loop says so outright: direction, type and size are left to the provider's defaults. That is harmless for correctness, but on SQL Server it has a price for text commands. With no explicit size, SqlClient takes the length from the value, and that length becomes part of the parameter declaration sent along with the statement.

The server's plan cache treats the declaration as part of what identifies a parameterised statement. Take a query filtering on a @Status parameter. With "open" the parameter goes out as nvarchar(4), and with "closed" as nvarchar(6). The text is identical, yet the server sees two distinct statements, compiles both and keeps both. A statement with two string parameters can multiply the variants by every combination of lengths. Byte arrays behave the same way: 16 bytes give varbinary(16) and 20 bytes give varbinary(20).

The remedy is to stop the declaration from following the value. For a string of up to 4000 characters I set Size to 4000, and for a byte array of up to 8000 bytes I set it to 8000. Those are the largest lengths nvarchar and varbinary accept before they turn into their max forms. Both "open" and "closed" then travel as nvarchar(4000), and the second call can use the plan the first one compiled.

Size is only an upper limit for these variable-length types. SqlClient sends the actual characters or bytes and does not pad them, so the server still receives "open" with length 4. Comparisons and inserts therefore see the same value as before. Because I only ever set a size that is at least as large as the value, nothing can be truncated on the way out either.

Longer values need to be left alone. A string of 4001 characters gets its size from the value today, which makes SqlClient declare it as nvarchar(max). Forcing 4000 on it would cut off the last character, so the check is on the length and anything above the limit keeps the inferred size. Those values already share a single declaration, so there is nothing to gain there. An ordinary value and an oversized one will still use two plans, which is a fixed number and not one per length.

I considered copying Size and DbType from the source parameter. That would help only if whoever fills the command sets them, and it would begin to honour settings that this method ignores today, which could alter results. Rounding lengths up to a few steps would also reduce the number of plans, but it leaves several where one is enough. Running the caller's own command on the connection would save some allocations without touching the compile cost, which I expect to be much larger.

The treatment has to be limited in two ways. The factory comes from the configured provider name, so it may not be SqlClient at all, and a size of 4000 could mean something else to another provider. I check once in the constructor whether the factory is SqlClientFactory and keep the answer in a field. The command type matters too: a stored procedure declares its own parameter types, so the caller's lengths do not split its plan. Only CommandType.Text gets the fixed sizes.

Other values stay as they are. A null is still sent as DBNull and gets no size, since it is neither a string nor a byte array. Integers and dates have no length that varies. Decimals can vary in precision and scale, but fixing those could change the result type of arithmetic inside a statement, so I leave them out on purpose. One trade-off deserves mention: values of all lengths up to the limit now share a plan compiled for whichever came first. That is how parameterised statements normally work, and values of equal length already share a plan this way today.

Copy has to become an instance method to read the new field, and it is private, so no outside code is affected. The public constructor keeps its signature, which matters because DataRepository creates the provider from the DBtiket connection string entry. The comment about defaults for direction, type and size stops being entirely true and needs rewording, and the description at the top of the file should mention the fixed sizes.

A test should look at the parameters of the copied command, or at what the server caches. Strings of 4 and 6 characters in a text command should both give Size 4000, a string of exactly 4000 should too, and one of 4001 should arrive whole. Byte arrays need the same checks around 8000. A stored procedure command should show no fixed size, and a value written and read back should come out with its own length.

@@ -2,12 +2,14 @@
  * Implements the data layer's provider on ADO.NET. Commands made by CreateCommand carry no
  * connection. ExecuteDataSet and ExecuteNonQuery each open a fresh connection, copy the command
  * onto it and dispose both when done. Nothing stays open between calls, and consecutive calls
- * share no transaction.
+ * share no transaction. On SQL Server, text commands declare their string and binary parameters
+ * with a fixed size, so that the server reuses one plan whatever the length of the values.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlClient;
 using DBtiket.Data.Bases;
 
 namespace DBtiket.Data.SqlClient
@@ -21,6 +23,13 @@
     {
         private readonly DbProviderFactory factory;
         private readonly string connectionString;
+        // True over SqlClient, whose parameter declarations are part of the server's plan cache key.
+        private readonly bool plansDependOnSize;
+
+        // The largest sizes, in characters and in bytes, that nvarchar and varbinary take before
+        // they become nvarchar(max) and varbinary(max).
+        private const int MaxStringSize = 4000;
+        private const int MaxBinarySize = 8000;
 
         public SqlNetTiersProvider(ConnectionStringSettings settings)
         {
@@ -32,6 +41,7 @@
             // DataRepository.Provider.
             factory = DbProviderFactories.GetFactory(string.IsNullOrEmpty(settings.ProviderName) ? "System.Data.SqlClient" : settings.ProviderName);
             connectionString = settings.ConnectionString;
+            plansDependOnSize = factory is SqlClientFactory;
         }
 
         public override DbCommand CreateCommand(CommandType commandType, string commandText)
@@ -75,20 +85,46 @@
             return connection;
         }
 
+        /// <summary>
+        /// Gives a string or byte array parameter the same declared size for every value that fits
+        /// it. The size is an upper limit only: the value is sent with its own length, unpadded.
+        /// </summary>
+        private static void FixSize(DbParameter parameter)
+        {
+            string text = parameter.Value as string;
+            if (text != null)
+            {
+                // A longer string keeps the inferred size, which declares it as nvarchar(max);
+                // a fixed size would truncate it.
+                if (text.Length <= MaxStringSize)
+                    parameter.Size = MaxStringSize;
+                return;
+            }
+            // Likewise a longer array stays varbinary(max).
+            byte[] bytes = parameter.Value as byte[];
+            if (bytes != null && bytes.Length <= MaxBinarySize)
+                parameter.Size = MaxBinarySize;
+        }
+
         /// <summary>The command's text, type and parameter values on a command of this provider.</summary>
-        private static DbCommand Copy(DbCommand source, DbConnection connection)
+        private DbCommand Copy(DbCommand source, DbConnection connection)
         {
             DbCommand cmd = connection.CreateCommand();
             cmd.CommandType = source.CommandType;
             cmd.CommandText = source.CommandText;
-            // Only name and value are copied, so direction, type and size take the provider's
-            // defaults, with the type inferred from the value.
+            // A stored procedure declares its own parameter types, so only the plans of text
+            // commands depend on the sizes sent.
+            bool fixSizes = plansDependOnSize && source.CommandType == CommandType.Text;
+            // Only name and value are copied, so direction and type take the provider's defaults,
+            // with the type inferred from the value. So does the size, unless FixSize sets it.
             foreach (DbParameter p in source.Parameters)
             {
                 DbParameter copy = cmd.CreateParameter();
                 copy.ParameterName = p.ParameterName;
                 // Null values are sent as DBNull, which ADO.NET requires for an SQL NULL.
                 copy.Value = p.Value ?? DBNull.Value;
+                if (fixSizes)
+                    FixSize(copy);
                 cmd.Parameters.Add(copy);
             }
             return cmd;
